Clearing a directory fails as soon as it meets a read-only file. Deleting a read-only file throws on Windows, and so does the recursive delete of a subdirectory holding one. The clear-out stops partway, and the caller is left with a directory that is only partly emptied. Read-only files and subdirectories inside the directory should be deleted like any others. Junctions and symbolic links to directories must still be removed as links, so their targets are never emptied. A delete that fails should not leave the read-only flag stripped from an entry that is still on disk.

Today DeleteAllInDirectory builds a DirectoryInfo for the path and deletes each file with FileInfo.Delete. It then calls Delete(true) on each subdirectory. Neither call does anything about the ReadOnly attribute. On Windows, deleting a file that carries ReadOnly throws UnauthorizedAccessException. The recursive directory delete also throws when it reaches a read-only file anywhere below it. Nothing catches either exception, so the method gives up at the first protected entry. Whatever was enumerated after that entry stays on disk.

This class is already about attributes. It has AddFileAttribute and RemoveFileAttribute, and it has the RemoveAttributes helper that clears given bits and keeps the rest. It is odd that its own delete routine is defeated by one of those bits. Read-only files are common in copied assets and checked-out files, so a method that promises to delete all files and subdirectories should handle them.

Take a directory holding a.txt, which is ReadOnly, and b.txt, which is not. Suppose GetFiles returns them in that order. Today the first Delete throws, b.txt survives, and no subdirectory is looked at. Now take a directory with no loose files and one subdirectory, sub, that holds a read-only c.txt. Today Delete(true) on sub throws partway through, leaving sub and probably c.txt behind. With the new code, a.txt loses its ReadOnly bit and is deleted, then b.txt is deleted. In the second case sub is walked, c.txt is cleared and deleted, and then sub itself is removed. The root directory remains, empty, in both cases.

The obvious shortcut would be to call RemoveFilesAttributeInDirectory with ReadOnly and recursive set to true, then keep the existing delete loops. I am not taking it, for three reasons. First, that method goes through CheckDirectoryPath, which only runs in debug builds and logs and returns instead of throwing. That would give DeleteAllInDirectory a second, different way of failing. Second, CallActionInDirectory only visits files. A subdirectory that carries ReadOnly would still block its own removal. Third, a separate pass strips the flag from everything before anything is deleted. If the delete then fails halfway, every file that was left behind has silently become writable.

So I clear the flag per entry, right before deleting that entry, in a private DeleteEntry that takes a FileSystemInfo. That lets the same code serve FileInfo and DirectoryInfo. It reads entry.Attributes and checks the ReadOnly bit with the same all-bits test the class uses elsewhere. If the bit is set, it writes back RemoveAttributes(attributes, FileAttributes.ReadOnly), so Hidden, Archive and the rest are kept. It then calls Delete. If Delete throws, it puts the original attributes back and rethrows with a bare throw, so the caller sees the same exception type as before. An entry that could not be deleted therefore ends up as protected as it was. The one gap is the restore itself: if writing the attributes back throws, that exception replaces the original one. I accept this because it only happens when the entry has become unreachable between two calls.

Replacing Delete(true) means walking subdirectories myself, and that exposes reparse points. GetDirectories returns junctions and directory symbolic links as ordinary DirectoryInfo entries. A naive walker would descend into one and delete the contents of its target, which lies outside the tree being cleared. The built-in recursive delete does not go into such links; it removes the link itself. To keep that behaviour, DeleteDirectoryTree first tests the directory's attributes for ReparsePoint using a small private IsReparsePoint helper. If the bit is there, it passes the link to DeleteEntry. A non-recursive Delete on a link removes only the link. Only real directories are walked.

For a real directory, DeleteDirectoryTree mirrors the order the public method already uses: files first, then subdirectories, each subdirectory handled recursively. At the end the directory itself goes through DeleteEntry. By then it is empty, so the non-recursive Delete that DirectoryInfo gets through FileSystemInfo.Delete is enough. It also clears a ReadOnly flag on the directory before removing it. Because each child is finished before its parent is touched, a failure deep in the tree leaves the parents in place with their attributes as they were.

DeleteAllInDirectory itself keeps its shape. It still enumerates files first and then subdirectories, and it still leaves the root directory in place. The loops now call DeleteEntry and DeleteDirectoryTree instead of Delete and Delete(true). I leave the root directory's own attributes alone. It survives the call, and changing its flags would be a side effect the caller did not ask for. I make that explicit in the existing comment, which currently says the directory is left in place and empty.

The change is visible to callers in two ways. Read-only entries are now deleted instead of causing an exception. And a call that fails now leaves more of the tree deleted than before, because the walk gets further before it meets an entry that is truly undeletable. A path that does not exist still throws from GetFiles just as it does now, since the first enumeration is unchanged. No debug-only path check is added, so release and debug builds behave alike here.

One more difference falls out of the manual walk. The recursive delete would have stopped at the first problem inside a subdirectory. The new walker also stops at the first exception, because nothing swallows it. So the stop-at-the-first-failure character per call is unchanged. Only the read-only case stops being a failure.

Several comments and docs need updating. The header comment mentions clearing a directory but says nothing about how deletion deals with flags, so it gains a sentence on per-entry clearing and on links. The summary of DeleteAllInDirectory gains a line saying read-only entries are deleted and directory links are removed without touching their targets. The comment inside the subdirectory loop says that passing true deletes each subdirectory with everything inside it. That becomes false once the loop no longer passes true, so I replace it with one that explains the manual walk and why.

The new helpers are placed near their relatives. DeleteDirectoryTree follows DeleteAllInDirectory, since it is the same operation one level down. IsReparsePoint sits beside IsDirectory, since both test a single attribute bit in the same way. DeleteEntry goes after RemoveAttributes, which it calls. All three are private, so no public name changes, and AddFileAttribute, RemoveFileAttribute and the directory-wide attribute methods are not touched.

A test should pin down several things. A directory holding a read-only file, a normal file, and a subdirectory with a read-only file and a read-only nested subdirectory should end up empty, with the root still present. A junction inside the directory that points to a populated directory elsewhere should be gone, while its target keeps every file. Finally, a file that cannot be deleted, for example because it is held open on Windows, should leave the method throwing and the file still marked ReadOnly. That is the restore path.

@@ -4,7 +4,9 @@
  * CheckDirectoryPath. They then wrap the single-file overload in an Action and pass it to
  * CallActionInDirectory, which handles a directory's own files before its subdirectories.
  * Attribute changes read the file's current flags and write back the combined value, so flags not
- * named in the call are kept.
+ * named in the call are kept. DeleteAllInDirectory clears the ReadOnly flag on each file and
+ * subdirectory just before deleting it, walks subdirectories itself, and removes junctions and
+ * symbolic links to directories as links, without entering them.
  */
 using System;
 using System.IO;
@@ -18,6 +20,8 @@
     {
         /// <summary>
         /// Deletes all files and subdirectories in a given directory.
+        /// Read-only files and subdirectories are deleted as well. Directory links are removed
+        /// without touching what they point to.
         /// </summary>
         /// <param name="directoryPath">Directory to delete the contents of.</param>
         public static void DeleteAllInDirectory(string directoryPath)
@@ -25,19 +29,48 @@
             DirectoryInfo directoryInfo = new DirectoryInfo(directoryPath);
 
             // Files are deleted before subdirectories, and the directory itself is left in place,
-            // now empty.
+            // now empty. Its own attributes are not changed.
             FileInfo[] files = directoryInfo.GetFiles();
             for(int i= 0; i < files.Length; i++)
             {
-                files[i].Delete();
+                DeleteEntry(files[i]);
             }
 
             DirectoryInfo[] directories = directoryInfo.GetDirectories();
             for(int i = 0; i < directories.Length; i++)
             {
-                // Passing true deletes each subdirectory together with everything inside it.
-                directories[i].Delete(true);
-            }
+                // Each subdirectory is emptied and deleted by DeleteDirectoryTree, which clears
+                // ReadOnly along the way. A recursive Delete(true) would stop at the first
+                // read-only file it meets.
+                DeleteDirectoryTree(directories[i]);
+            }
+        }
+
+        private static void DeleteDirectoryTree(DirectoryInfo directory)
+        {
+            // A junction or symbolic link is deleted as a link. Walking into it would empty the
+            // directory it points to, which lies outside the tree being cleared.
+            if (IsReparsePoint(directory.Attributes))
+            {
+                DeleteEntry(directory);
+                return;
+            }
+
+            // Same order as DeleteAllInDirectory: files, then subdirectories, depth-first.
+            FileInfo[] files = directory.GetFiles();
+            for (int i = 0; i < files.Length; i++)
+            {
+                DeleteEntry(files[i]);
+            }
+
+            DirectoryInfo[] subdirectories = directory.GetDirectories();
+            for (int i = 0; i < subdirectories.Length; i++)
+            {
+                DeleteDirectoryTree(subdirectories[i]);
+            }
+
+            // The directory is empty now, so the non-recursive delete is enough.
+            DeleteEntry(directory);
         }
 
         public static void AddFileAttribute(string filePath, FileAttributes attribute, out bool wasAdded)
@@ -118,6 +151,12 @@
             return (fileAttributes & FileAttributes.Directory) == FileAttributes.Directory;
         }
 
+        private static bool IsReparsePoint(FileAttributes attributes)
+        {
+            // Junctions and symbolic links carry this flag.
+            return (attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+        }
+
         private static FileAttributes RemoveAttributes(FileAttributes attributes, FileAttributes attributesToRemove)
         {
             // Clears only the given bits. For example, ReadOnly|Archive with ReadOnly removed
@@ -125,6 +164,28 @@
             return attributes & ~attributesToRemove;
         }
 
+        private static void DeleteEntry(FileSystemInfo entry)
+        {
+            // ReadOnly is cleared only right before the delete, and other flags are kept.
+            FileAttributes attributes = entry.Attributes;
+            bool wasReadOnly = (attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+            if (wasReadOnly)
+                entry.Attributes = RemoveAttributes(attributes, FileAttributes.ReadOnly);
+
+            try
+            {
+                // For a DirectoryInfo this is the non-recursive delete.
+                entry.Delete();
+            }
+            catch (Exception)
+            {
+                // Put the flag back so an entry that could not be deleted keeps its protection.
+                if (wasReadOnly)
+                    entry.Attributes = attributes;
+                throw;
+            }
+        }
+
         private static void CallActionInDirectory(string directoryPath, Action<string> actionOnFile, bool recursive)
         {
             var files = Directory.GetFiles(directoryPath);
